When several channel rules share the highest WeightScore, GetRules keeps whichever the rule query returned first, so the channel an order gets depends on row order even if an equally ranked rule would be cheaper to ship. Break such ties by the estimated postage for all of the order's forecast masters, lowest total first. A rule that cannot be priced for every master should not win on postage, and if none can be priced the current choice should stand. Keep the existing tie warning, and log the rule and total whenever postage decides. Tied orders may therefore receive a different channel than today.

GetRules ends up with every rule whose WeightScore equals the maximum among the remaining candidates. If that leaves more than one, the present code calls RemoveRange(1, resultList.Count - 1), so the first rule survives and the rest are dropped, and it then records a warning that the rule setup may be wrong. Nothing about the shipment itself takes part in that last step. The winner is simply the row that came back first.

That matters because the chosen rule probably decides the channel the order travels on. The business layer asks CheckChannelBLL for a channel code by transport order and uses the string it gets back, so an accident of row order can reach a real order. Two rules with the same score are, as far as the rule data says, equally acceptable. The remaining question is which of them costs less, and this class already has a way to estimate that.

GetPostage looks up rates by channel and weight and yields one entry per forecast master. Its own summary says the figure is meant for showing to customers. Using the same figure to settle ties keeps the two consistent: the amount that decides the tie is worked out the same way as the amount a customer can be shown. A second rate query written just for ties could drift away from it.

The obvious shortcut is to hand all tied rules to GetPostage in one call, but that does not answer the question. For each master it keeps only the first rate row across the channels it was given, so I would get one rate from whichever channel came first, possibly a different channel for each master. I need a total per rule, so I ask for one rule at a time and add up the results.

Postage also has to stay behind WeightScore. Comparing cost across all candidates would let a cheap, low-ranked rule beat one that somebody deliberately scored higher. So the score filter stays exactly as it is, and the cost comparison only sees the list it produces, and only when that list holds more than one rule. An order with a single top rule costs no extra queries and gets the same answer.

Take an order with two forecast masters and two tied rules, 11 and 14, returned in that order. Suppose rule 11's channel charges 30 and 48 for the two weights, while rule 14's channel charges 26 and 41. Today the list becomes just 11, because it came first. With the comparison in place the totals are 78 and 67, so 14 is returned, and the log carries both the familiar warning and a row naming rule 14 with 67.

Missing rates are the trap. When no rate row matches a master's weight, GetPostage adds a null entry through FirstOrDefault. If I skipped nulls while summing, a rule with 30 for one master and nothing for the other would total 30 and beat a fully priced 67, although that 30 covers only half the shipment. So any null entry makes the whole rule unpriced, and rule 14 wins in that case too.

Failure looks different: on an exception GetPostage writes a failure row and returns an empty list. Summing an empty list gives 0, which would make the broken rule look like the cheapest of all. I treat an empty list the same as a missing rate. One tied rule whose lookup fails therefore drops out of the comparison, and the others can still be compared.

If no tied rule can be priced, the helper returns the first rule, which is what happens today. The comparison uses a strict less-than, so equal totals also keep the earlier rule. Row order is thus still the final fallback, but only once cost has nothing to say. I would rather keep that than invent another ordering such as the lowest rule id, since that would change outcomes for no reason the data supports.

GetRules is public, so it may be called with an entity that has no forecast masters. Asking GetPostage for an estimate with a null master list would throw inside its loop, be caught there, and leave a misleading failure row for every tied rule. The helper therefore returns the first rule straight away when there are no masters. I also call Distinct on the rule ids, so a rule that appears twice is not priced twice.

The existing warning stays with its text untouched, because a tie is still a likely sign of a setup mistake even when postage settles it neatly. I only add a second row when a total was actually found, giving the rule id and the amount. That lets someone reading the channel log tell a tie settled on cost from one that fell back to row order.

There is a cost. Each tied rule triggers its own rule lookup and one rate query per master, so three tied rules over four masters mean twelve rate queries. Ties should be rare, given that the code itself calls them a probable error, so I accept that rather than reshape GetPostage's return value, which other code may read. A tied rule whose estimate throws will also leave a failure row that is not written today.

One thing I leave alone is a rate of 0. It is summed as it stands and can win, because from here I cannot tell free shipping from an unfilled rate. If placeholder zeros turn out to exist in the rate table, they would need a decision about the data rather than a guess in this method. The comments around GetPostage also need to say that its null entries and empty list now carry meaning for rule selection, so nobody changes them casually.

A test should pin down that the cheaper of two tied rules is returned even when it comes second, and that the sum over masters decides rather than the first master alone. It should also cover a rule with one null entry losing to a fully priced one, a failed estimate never counting as 0, and equal totals or no totals at all keeping the first rule. Finally, a lower-scored but cheaper rule must still lose.

@@ -5,7 +5,9 @@
  * candidates to one rule, and GetChannelByRule to turn that rule into a channel id and store or
  * refresh a channel lock keyed by anyCode. RecordBSRLog writes a Log_BSR_Channel row through a
  * transaction scope at several points. GetPostage looks up one rate per forecast master by weight
- * and writes a failure log row if anything throws.
+ * and writes a failure log row if anything throws. GetRules also relies on GetPostage to choose
+ * between rules that share the highest score: the lowest postage total over all forecast masters
+ * wins, and the order of the rule query decides only when postage cannot.
  */
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.Access;
@@ -98,6 +100,63 @@
         #endregion
 
         #region 渠道规则
+        /// <summary>
+        /// Adds up the estimated postage of one rule over all forecast masters. Returns null when
+        /// the rule cannot be priced for every master, so that a partial sum is never compared
+        /// with a complete one.
+        /// </summary>
+        /// <param name="paramEntity"></param>
+        /// <param name="ruleID"></param>
+        /// <returns></returns>
+        private decimal? GetRulePostageTotal(ParamEntity paramEntity, int ruleID)
+        {
+            // One rule per call: with several rules GetPostage keeps a single rate per master, and
+            // that rate may come from a different channel each time.
+            var postageList = GetPostage(paramEntity, new List<int>() { ruleID });
+            // An empty list means the lookup failed, and a null entry means that one master has no
+            // matching rate.
+            if (postageList.Count == 0 || postageList.Any(a => a == null))
+                return null;
+            // Every entry holds exactly one rate, stored as its key; rates 26 and 41 give 67.
+            return postageList.Sum(a => a.Keys.First());
+        }
+
+        /// <summary>
+        /// Chooses the rule with the lowest postage total from rules of equal priority. Without any
+        /// usable total the first rule is returned and postage is null.
+        /// </summary>
+        /// <param name="paramEntity"></param>
+        /// <param name="ruleIDs"></param>
+        /// <param name="postage"></param>
+        /// <returns></returns>
+        private int GetCheapestRule(ParamEntity paramEntity, List<int> ruleIDs, out decimal? postage)
+        {
+            int cheapestRule = ruleIDs[0];
+            postage = null;
+            // Without forecast masters there is no weight to price.
+            if (paramEntity.fromList == null || paramEntity.fromList.Count == 0)
+                return cheapestRule;
+            foreach (var ruleID in ruleIDs.Distinct())
+            {
+                decimal? total = GetRulePostageTotal(paramEntity, ruleID);
+                if (total == null)
+                    continue;
+                // Strictly lower only, so rules with equal totals keep their DAO order.
+                if (postage == null || total.Value < postage.Value)
+                {
+                    cheapestRule = ruleID;
+                    postage = total;
+                }
+            }
+            return cheapestRule;
+        }
+
+        /// <summary>
+        /// Narrows the matching channel rules to at most one. The highest WeightScore wins, and
+        /// rules that share it are separated by their estimated postage.
+        /// </summary>
+        /// <param name="paramEntity"></param>
+        /// <returns></returns>
         public List<int> GetRules(ParamEntity paramEntity)
         {
             //筛选完成的规则
@@ -132,10 +191,17 @@
                 resultList = dtoProductList.Where(a => a.WeightScore == dtoProductList.Max(m => m.WeightScore)).Select(f => f.RuleID).ToList();
                 if (resultList.Count > 1)
                 {
-                    // On a tie only the first rule in DAO order survives, and the tie is logged as
-                    // a probable rule-setup error.
-                    resultList.RemoveRange(1, resultList.Count - 1);
+                    // The tie is logged as a probable rule-setup error, whichever way it is settled.
                     RecordBSRLog(paramEntity, "出现了同优先级的规则，数据库中的规则设置可能有误 Beyond.BLL.Common.CheckChannelBLL.GetRules" + paramEntity.productID.ToString(), flag: true);
+                    // Only the cheapest rule survives; when none can be priced it is the first rule
+                    // in DAO order.
+                    decimal? postage;
+                    int cheapestRule = GetCheapestRule(paramEntity, resultList, out postage);
+                    resultList = new List<int>() { cheapestRule };
+                    if (postage.HasValue)
+                    {
+                        RecordBSRLog(paramEntity, "同优先级的规则按预估运费选择：" + cheapestRule.ToString() + "，预估运费合计：" + postage.Value.ToString());
+                    }
                 }
             }
             else if (dtoProductList.Count == 1)
@@ -286,7 +352,7 @@
 
         #region 渠道预估运费
         /// <summary>
-        ///读取渠道的预估邮费，显示给客户看
+        ///读取渠道的预估邮费，显示给客户看；GetRules也用它在同优先级的规则之间选择运费最低的
         /// </summary>
         /// <param name="paramEntity"></param>
         /// <param name="ruleids"></param>
@@ -312,7 +378,8 @@
                     var weightparam = fromItem.Weight == null ? 0 : fromItem.Weight.Value;
                     var weightlist = new Dao.BSR_ChannelIDCardRateDAO().GetDTOBy_ChannelIDAndW(channelidlists, weightparam);
                     // Only the first rate row is kept. When no row matches, FirstOrDefault adds a
-                    // null entry, so the list length still equals fromList.Count.
+                    // null entry, so the list length still equals fromList.Count. Rule selection
+                    // reads a null entry as "cannot be priced" and ignores that rule's total.
                     result.Add(weightlist.Select(item => new Dictionary<decimal, int>() { { item.Rate.Value, item.ChannelID } }).FirstOrDefault());
                 }
                 return result;
@@ -347,7 +414,8 @@
                 tsen.AddTS(failLog);
                 var msgss = "";
                 new TransactionScopeHandler().Update(tsen, ref msgss);
-                // On any exception the caller gets an empty list, not a partial result.
+                // On any exception the caller gets an empty list, not a partial result. Rule
+                // selection depends on this to tell a failed estimate from a total of 0.
                 return new List<Dictionary<decimal, int>>();
             }
         }
